When any one of the six features fails to be added during Install, the registry is never refreshed. None of the features that were added correctly start until some later setting change happens to call Refresh. There is also no record of which features failed, other than the error log lines. I want an opt-in way to let the mod start the features that did load, while Install still reports failure. The failure reasons from the last Install should also be available to tests and diagnostics. The default behaviour of existing callers must stay exactly as it is.

Right now Install sets Current, registers the hub page, and then adds the six features in a fixed order: packing, repack, key hints, cargo tab, gravestone and admin view. Every failed add clears the `defaults` flag and logs an error with the registry's reason, and the loop moves on to the next feature. The result is `ok && defaults && this.Refresh()`. Because of short-circuit evaluation, one failed add means Refresh never runs. Install returns false and the registry is left holding features that were added but never started.

This is all-or-nothing, and it is not very consistent with the rest of the program. The plugin calls Refresh again on every setting change. So after a partly failed Install, the five good features probably come to life the first time the user touches any setting. Until then nothing runs. Whether the mod works then depends on an unrelated action, not on a clear decision. Some hosts, and tests in particular, would prefer to say up front that a partial start is acceptable.

I want this as an option rather than a change of default. Install's return value and what runs after a failure are things callers may rely on. The plugin builds the installer with `new ModInstaller(Config)`, and that call has to keep its current meaning. So the constructor gains an optional `bool allowPartialStart = false`, stored in a getter-only `AllowPartialStart` property in the same way as `Features`. The existing call compiles unchanged and keeps the strict behaviour.

I considered reading this from the BepInEx config file, since `_config` is already at hand. That would add a new entry to users' config files under a section and key I would have to invent. It also makes a diagnostic-ish switch user-facing. A constructor parameter keeps the decision with whoever builds the installer and leaves the stored settings alone.

The second half of the gap is visibility. Today the reasons only go to `ModLog.Error`. I'll keep a private `List<string>` of failure reasons and expose it as `AddFailures`, an `IReadOnlyList<string>`. It is cleared at the start of each Install, right after Current is set, so it always describes the latest attempt. Each failed add appends `Convert.ToString(added.Reason)` in the order the features were tried. I use Convert because the reason is only ever used here through string concatenation, and that keeps the list safe whatever its exact type is. The list needs `System.Collections.Generic`, so that using goes in. The error log line stays exactly as it is.

The final decision becomes explicit branches instead of the single short-circuit expression. If the page registered and every feature was added, Refresh runs and its result is Install's result, as before. If the page registered, `AllowPartialStart` is true, and fewer features failed than were tried, the installer warns, refreshes, and returns false. The warning reads "ModInstaller: starting N of 6 features after M failed to add". In every other case nothing is refreshed and Install returns false.

Install still returns false in the partial case. The set is incomplete, and a caller that checks `started` should not mistake a degraded start for a clean one. The Refresh result is ignored there for the same reason. Refresh already logs its own warning or verbose line.

There are two edge cases to settle. First, a failed page registration still blocks everything, even with the option on. The page is registered alongside the features as part of the mod's surface, and tolerating feature failures is the narrow thing being asked for. Second, if all six adds fail, `_addFailures.Count` equals `features.Length`. There is nothing to start, so the partial branch is skipped rather than refreshing an empty registry and printing "starting 0 of 6". Current is still set before anything can fail and is left set on failure, as the existing comment says. The RuleLog line that reports the result is untouched.

Here are two examples, assuming the key hints feature fails to add. Under the present lines, `defaults` is false, Refresh is skipped, Install returns false, and `Features.IsRunning("key-hints")` and the packing feature's running state are both false until some later Refresh. Under the new lines with the default constructor, the result is the same. Additionally, `AddFailures` holds one entry, the registry's reason. With `allowPartialStart: true`, the warning reads "starting 5 of 6 features after 1 failed to add". Refresh runs, so the five added features probably report running, key hints does not, and Install still returns false. If nothing fails, both paths give the same result as today: Refresh runs and its result is returned, with `AddFailures` empty.

Several comments become false and have to be mended. The header says the registry is refreshed "only if all of that succeeded". The comment above the result says any failed feature means Refresh is never called. Both get reworded to describe the strict default and the opt-in partial start. Uninstall needs no change. StopAll stops whatever is running, whether or not the start was partial. I leave `AddFailures` alone there, so it still describes the last Install attempt after a shutdown, which is what a test wants to read.

Tests should pin down four things. The default constructor still leaves every feature stopped after a failed add. The partial option starts the others while Install returns false. `AddFailures` is cleared between successive Install calls. A page failure blocks the partial start.

@@ -1,7 +1,10 @@
 /*
  * Starts and stops the mod's feature modules through one FeatureRegistry, with the mod's hub page
  * registered alongside them. Install records this instance as Current, registers the page, adds
- * the six features, and refreshes the registry only if all of that succeeded. The plugin calls
+ * the six features, and refreshes the registry only if all of that succeeded. An installer built
+ * with allowPartialStart still refreshes the features that were added when some failed to add,
+ * as long as the page registered; Install then returns false. The reasons for failed adds of the
+ * last Install are kept in AddFailures. The plugin calls
  * Refresh again on every setting change. Uninstall stops every feature, removes the page, and
  * clears Current only when it still points here.
  */
@@ -9,6 +12,7 @@
 using KydlCore.Common;
 using KydlCore.Core;
 using System;
+using System.Collections.Generic;
 using CargoToGo.Configuration;
 using CargoToGo.Core;
 using CargoToGo.Features.AdminView.Infrastructure;
@@ -24,10 +28,12 @@
     internal sealed class ModInstaller
     {
         private readonly BepInEx.Configuration.ConfigFile _config;
+        private readonly List<string> _addFailures = new List<string>();
 
-        internal ModInstaller(BepInEx.Configuration.ConfigFile config)
+        internal ModInstaller(BepInEx.Configuration.ConfigFile config, bool allowPartialStart = false)
         {
             _config = config;
+            this.AllowPartialStart = allowPartialStart;
             // The registry's progress lines go to the verbose log, so they appear only when debug
             // logging is on.
             this.Features = new FeatureRegistry(delegate (string line)
@@ -40,10 +46,22 @@
 
         internal FeatureRegistry Features { get; }
 
+        // When true, Install still starts the features that were added after others failed to add.
+        // Install returns false in that case, because the set of features is incomplete.
+        internal bool AllowPartialStart { get; }
+
+        // Reasons reported by the registry for features that could not be added during the last
+        // Install, in the order the features were tried. Empty when every feature was added.
+        internal IReadOnlyList<string> AddFailures
+        {
+            get { return _addFailures; }
+        }
+
         internal bool Install()
         {
             // Set before anything can fail, and left set even if Install returns false.
             Current = this;
+            _addFailures.Clear();
             bool ok = HubTabs.RegisterModPage(_config);
 
             bool defaults = true;
@@ -63,13 +81,31 @@
                 if (!added.IsSuccess)
                 {
                     defaults = false;
+                    _addFailures.Add(Convert.ToString(added.Reason));
                     ModLog.Error("ModInstaller: " + added.Reason);
                 }
             }
 
-            // Short-circuit evaluation: if the page or any feature failed, Refresh is never called
-            // and Install returns false.
-            bool result = ok && defaults && this.Refresh();
+            // The page must register for anything to start. When every feature was added, the
+            // registry is refreshed and its outcome is the result. With AllowPartialStart, the
+            // features that were added are still refreshed after some failed, but Install returns
+            // false. Otherwise Refresh is never called and Install returns false.
+            bool result;
+            if (ok && defaults)
+            {
+                result = this.Refresh();
+            }
+            else if (ok && this.AllowPartialStart && _addFailures.Count < features.Length)
+            {
+                ModLog.Warn("ModInstaller: starting " + (features.Length - _addFailures.Count) + " of " + features.Length + " features after " + _addFailures.Count + " failed to add");
+                this.Refresh();
+                result = false;
+            }
+            else
+            {
+                result = false;
+            }
+
             if (RuleLog.IsOn()) ModLog.Every("ModInstaller.Install:32", RuleLog.StatusSeconds, "ModInstaller.Install: returns " + result + " (line 32)");
             return result;
         }
